When a system face is in use, a single letter the bitmap font lacks hands the whole line to the face. One foreign name in a sentence is enough to make that line look unlike its neighbours. We want a renderer to be able to opt in to keeping the bitmap font for every word it can draw, with the face drawing only the words it cannot. All words should sit on one baseline, and the measured size should match what is drawn, so centring holds. Renderers that do not opt in must draw and measure exactly as today.

The choice between the two fonts is made once per string. IsTrueTypeFor answers yes as soon as there is a face and the bitmap font cannot draw every letter of the text, and both Measure and Draw act on that one answer for the whole string. There is no middle ground: a line is either all bitmap or all face.

That is coarse for ordinary sentences. Take "Signed by Łódź FC" on a font without Ł. The bitmap font carries "Signed by" and "FC" without trouble, yet those words leave it too, because the answer covers the line. In a list where the other rows stay on the bitmap font, that one row changes its look for the sake of a single name.

The unit of switching matters. Going letter by letter would keep the most bitmap text, but it would put two typefaces inside one word: the Ł from the face and the rest of the name from the bitmap. That looks worse than the present result. A word is the smallest piece that can change font without looking broken, so I split on white space and give a word to the face when any of its letters is missing. Neighbouring words with the same answer stay together in one run.

This has to be opt-in. Some callers may well prefer a line in one style, and the headline code asks IsTrueTypeFor before it stamps a headline, so changing the outcome for everybody would alter things I have no reason to touch. An init property, MixFonts, next to TrueTypeColor fits how this class already takes its options, and its default of false leaves every existing construction alone.

Mixing only makes sense if the two fonts can share a baseline. The vertical shift applied to bitmap text is what lines it up with the face, and it depends on the bitmap font having a measured baseline. Without one, a bitmap word and a face word would simply be aligned at the top, and the line would appear to jump. So MixesFonts also requires a match with a baseline above zero; otherwise the line goes to the face as a whole, just as it does now. The property's comment says so, since a caller who sets the option and sees no mixing deserves an explanation.

White space needs a decision at the joins. If the space stayed at the end of a run, the position of the next run would depend on whether the measured width counts trailing space, which is a detail of the bitmap font and the face that I would still have to check. If the space leads the next run, the letters behind it carry it, since their own positions come after it. So each piece is a word with the white space before it. White space at the very end of the string stays with the last run instead of forming a run of its own.

With the option on, the example becomes three runs: "Signed by" on the bitmap, " Łódź" on the face and " FC" on the bitmap. Under the present lines the same string is one piece drawn entirely by the face. Suppose the three runs measure 50, 30 and 15 pixels wide. Measure then returns a width of 95, and at scale 2 Draw places the runs at offsets 0, 100 and 160 from the starting position. A string such as "Signed by FC", which the bitmap carries completely, stays one bitmap piece with or without the option.

Measure and Draw must not disagree, or centred text drifts. I therefore move the body of the present Measure into MeasureRun, which takes the font decision as an argument, and Draw advances its position by the width MeasureRun reports, times the scale. The width of a mixed line is the sum of the same numbers that place its runs. The height is the tallest run. A bitmap run already reports at least one face line height, so a mixed line is never shorter than that.

Draw gets the same treatment. DrawRun holds the present choice between DrawTrueType and the bitmap glyph loop, including the shift multiplied by the scale. A line that is not mixed makes one DrawRun call with the answer from IsTrueTypeFor, which is exactly the path taken today, and it does no extra measuring. Only a mixed line pays for splitting and for measuring each run on every draw. Those lines are probably few and short, so I do not add a cache for them.

The outline needs no special handling, but its order is worth keeping in mind. The outline passes call Draw for the whole string before the text itself is drawn, so all edges of all runs are down before any letter goes on top. Had I outlined run by run, the edge of a later run could cover the last letter of the one before it.

The split must test against the same font that IsTrueTypeFor uses. When the caller chose the face, that is the font without the generated Cyrillic letters; otherwise it is the one with them. Today that conditional sits inline in the return statement. A second copy in the splitting code could drift from the first, and then a line could be judged to need the face while no word in it does. I put the choice in one small property, TestedFont, and both places read it. Drawing a bitmap run still goes through _font as before.

IsTrueTypeFor keeps its result, but with mixing on its meaning is weaker: yes now means that the face draws at least one word, not necessarily all of them. Its comment has to say that. The remark on the class about the extent matching MeasureLine also needs a sentence, because a mixed line is measured as the sum of its runs. One thing I leave to callers is colour: a renderer that sets TrueTypeColor to something unlike the bitmap letters will show the difference within a line.

I do not expect kerning or letter spacing across a join to be perfect. Whether the bitmap font's measured width includes the gap after its last letter still has to be checked, but since every join falls at white space, a pixel more or less there only makes a slightly different word gap. The space itself takes the width it has in the font of the word that follows it.

Tests should pin down the split first: the example gives three runs whose texts join back to the original string, a string whose every word needs the face gives one run, and trailing spaces stay with the last run. Then, with the option off, Measure should return the face's own layout size for a line with a missing letter. With it on, the width should equal the sum of the runs, and a font without a measured baseline should still give the whole line to the face.

@@ -12,6 +12,8 @@
 /// Glyph textures stay separate rather than being packed: a font has a few hundred
 /// of them and they are created on first use, so the cost is paid once. The extent
 /// has to match <see cref="BitmapFont.MeasureLine"/> exactly or centring drifts.
+/// A line in both fonts is measured as the sum of its runs, which is also how they
+/// are placed.
 /// </remarks>
 internal sealed class TextRenderer : IDisposable
 {
@@ -26,6 +28,12 @@
     /// </summary>
     private bool _faceOverMadeLetters;
 
+    /// <summary>
+    /// The bitmap font a text is tested against: without the generated Cyrillic
+    /// letters when the face was chosen, so text that would need them goes to the face.
+    /// </summary>
+    private BitmapFont TestedFont => _faceOverMadeLetters ? _ownFont : _font;
+
     private TrueTypeFace? _face;
     private int _trueTypeSize;
     private int _trueTypeLineHeight;
@@ -61,6 +69,16 @@
     /// faded text still applies to the face; this only supplies the ink.
     /// </summary>
     public Color? TrueTypeColor { get; init; }
+
+    /// <summary>
+    /// Lets one line use both fonts: the face draws only the words the bitmap font
+    /// cannot, and the bitmap font keeps the rest.
+    ///
+    /// Off by default, where one missing letter moves the whole line to the face.
+    /// It has no effect when the bitmap font has no measured baseline, since the two
+    /// fonts could not be lined up.
+    /// </summary>
+    public bool MixFonts { get; init; }
 
     /// <summary>True while a system face is carrying the text.</summary>
     public bool IsTrueType => _face != null;
@@ -113,14 +131,17 @@
     ///
     /// The face takes over only when the bitmap font cannot draw every letter of the
     /// text; asking the bitmap rather than assuming keeps text on the bitmap font
-    /// wherever it carries the letters.
+    /// wherever it carries the letters. With <see cref="MixFonts"/> in effect, true
+    /// means that the face draws at least one word, not necessarily all of them.
     /// </summary>
     public bool IsTrueTypeFor(string text)
     {
-        // When the face was chosen, the font without the generated Cyrillic letters is tested, so
-        // text that would need them goes to the face.
-        return _face != null && !BitmapCanDraw(_faceOverMadeLetters ? _ownFont : _font, text);
-    }
+        return _face != null && !BitmapCanDraw(TestedFont, text);
+    }
+
+    /// <summary>Whether <paramref name="text"/> is split into runs, each with its own font.</summary>
+    private bool MixesFonts(string text) =>
+        MixFonts && _match is BitmapFontMatch m && m.Baseline > 0 && IsTrueTypeFor(text);
 
     public (int Width, int Height) Measure(string text)
     {
@@ -129,9 +150,30 @@
             return _font.MeasureLine(text);
         }
 
-        if (!IsTrueTypeFor(text))
-        {
-            (int width, int height) = _font.MeasureLine(text);
+        if (!MixesFonts(text))
+        {
+            return MeasureRun(_face, text, IsTrueTypeFor(text));
+        }
+
+        int lineWidth = 0;
+        int lineHeight = 0;
+        foreach ((string run, bool byFace) in SplitByFont(text))
+        {
+            (int runWidth, int runHeight) = MeasureRun(_face, run, byFace);
+            lineWidth += runWidth;
+            lineHeight = Math.Max(lineHeight, runHeight);
+        }
+        return (lineWidth, lineHeight);
+    }
+
+    /// <summary>
+    /// The extent of text in a single font, on a renderer that has a face.
+    /// </summary>
+    private (int Width, int Height) MeasureRun(TrueTypeFace face, string run, bool byFace)
+    {
+        if (!byFace)
+        {
+            (int width, int height) = _font.MeasureLine(run);
             // A bitmap line on a face-backed renderer is at least one face line high, so lines of
             // mixed text keep the same spacing.
             return (width, Math.Max(height + _bitmapShift, _trueTypeLineHeight));
@@ -139,8 +181,8 @@
 
         // The face keeps its pixel size as state, so it is set again before every layout and
         // rasterisation.
-        _face.SetPixelSize(_trueTypeSize);
-        TextLine line = _face.Layout(text);
+        face.SetPixelSize(_trueTypeSize);
+        TextLine line = face.Layout(run);
         return (line.Width, line.Height);
     }
 
@@ -156,11 +198,33 @@
             }
         }
 
+        Color colour = tint ?? Color.White;
+        if (_face == null || !MixesFonts(text))
+        {
+            DrawRun(batch, text, IsTrueTypeFor(text), position, scale, colour);
+            return;
+        }
+
+        // Each run starts where the measured width of the one before it ends, so the line is
+        // exactly as wide as Measure says.
+        foreach ((string run, bool byFace) in SplitByFont(text))
+        {
+            DrawRun(batch, run, byFace, position, scale, colour);
+            position.X += MeasureRun(_face, run, byFace).Width * scale;
+        }
+    }
+
+    /// <summary>
+    /// Draws text in a single font, the bitmap letters dropped onto the face's
+    /// baseline when there is a face.
+    /// </summary>
+    private void DrawRun(SpriteBatch batch, string run, bool byFace, Vector2 position, int scale, Color tint)
+    {
         if (_face != null)
         {
-            if (IsTrueTypeFor(text))
-            {
-                DrawTrueType(batch, _face, text, position, scale, tint ?? Color.White);
+            if (byFace)
+            {
+                DrawTrueType(batch, _face, run, position, scale, tint);
                 return;
             }
 
@@ -168,12 +232,12 @@
             position.Y += _bitmapShift * scale;
         }
 
-        foreach ((int glyph, int xAdvance) in _font.Layout(text))
+        foreach ((int glyph, int xAdvance) in _font.Layout(run))
         {
             Texture2D? texture = _glyphs[glyph];
             if (texture is not null)
             {
-                batch.Draw(texture, position + new Vector2(xAdvance * scale, 0), null, tint ?? Color.White,
+                batch.Draw(texture, position + new Vector2(xAdvance * scale, 0), null, tint,
                     0, Vector2.Zero, scale, SpriteEffects.None, 0);
             }
         }
@@ -277,6 +341,50 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits a line into runs of whole words that share a font.
+    ///
+    /// A word is never divided, so it never shows two typefaces. White space goes
+    /// with the word after it, so the gap does not hang on how trailing space is
+    /// measured.
+    /// </summary>
+    private List<(string Text, bool ByFace)> SplitByFont(string text)
+    {
+        var runs = new List<(string Text, bool ByFace)>();
+        int runStart = 0;
+        bool runByFace = false;
+        int at = 0;
+        while (at < text.Length)
+        {
+            int end = at;
+            while (end < text.Length && char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+            if (end == text.Length)
+            {
+                // White space at the end of the line stays with the last run.
+                break;
+            }
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            bool byFace = !BitmapCanDraw(TestedFont, text[at..end]);
+            if (at > 0 && byFace != runByFace)
+            {
+                runs.Add((text[runStart..at], runByFace));
+                runStart = at;
+            }
+            runByFace = byFace;
+            at = end;
+        }
+
+        runs.Add((text[runStart..], runByFace));
+        return runs;
+    }
+
     private void DisposeTrueTypeGlyphs()
     {
         foreach (Texture2D? texture in _trueTypeGlyphs.Values)
